The hub client's time limits do not fit its calls. One 30-minute client timeout covers everything. A catalog, profile, pairing or logout request to a server that accepts the connection but never answers keeps the window waiting for half an hour. A package download whose body stops arriving is never aborted unless the user cancels.

Small API calls should give up after about half a minute. A download should abort only when the server sends nothing for about a minute, however long the whole transfer takes.

An expired limit should surface as a TimeoutException with a readable German message. Cancellation by the caller should still be an OperationCanceledException.

The client holds one HttpClient whose Timeout is thirty minutes. The summary on that field says the limit applies to every request, including the small JSON calls. So GetCatalogAsync, GetMeAsync, StartPairingAsync and PollAsync each wait up to thirty minutes for a server that has stopped responding. LogoutAsync does too. The window awaits catalog and me during start-up and awaits logout inside a try/finally. In all of these the user sees nothing happen for far too long. Pairing is worse, because the window polls repeatedly, and a single hung poll stalls the whole loop.

The download has the opposite problem. DownloadAsync sends with HttpCompletionOption.ResponseHeadersRead, so HttpClient returns as soon as the headers are in. As far as I know, the client-wide Timeout stops applying once SendAsync has returned in that mode. Each later input.ReadAsync carries only the caller's token. If the server or a proxy goes quiet halfway through the body, the read waits until the user cancels or the app shuts down, because no timer is left to end it. The one long limit is too long for the small calls and does not cover the part of the download that needs a limit most.

When the client timeout fires today, it surfaces as a TaskCanceledException. The caller cannot easily tell that apart from its own cancellation, and it carries no readable text. The rest of this class turns server trouble into exceptions with German messages, such as FriendlyErrorAsync for HTTP errors and InvalidDataException for a JSON null body or a wrong media type. A timeout deserves the same treatment.

I want two distinct limits. A whole JSON call, meaning send, headers, error body and JSON body, gets thirty seconds. The download gets a stall limit of sixty seconds that restarts before every read, so a slow but steady transfer may take hours while a silent one ends within a minute. The download uses the stall limit for its headers as well. Preparing a package can legitimately take longer than answering a JSON call, and one limit gives the download a single, honest message.

I can reach this with the client-wide Timeout or with per-call tokens. The HttpClient field is shared and its Timeout cannot be changed once requests have gone out, and it cannot express a per-read stall limit anyway. So I set it to System.Threading.Timeout.InfiniteTimeSpan and give each call a CancellationTokenSource linked to the caller's token, armed with CancelAfter. I write the class name out in full because inside the initializer Timeout is also the property being set, and the qualified name removes any doubt. CancelAfter can be called again on an armed source, and it then replaces the pending timer. That lets the download loop restart the stall timer before each read without creating a new source per chunk.

To tell my timer from the caller's cancellation, I check both sources when an OperationCanceledException arrives. The failure counts as a timeout only when the linked source is cancelled and the caller's token is not. If both are set, the caller's cancellation wins and the exception passes through untouched. Existing catch blocks for cancellation in the window therefore keep working for real cancellations. An exception filter with when keeps this to one catch per call. The original OperationCanceledException becomes the inner exception, so nothing is lost for diagnosis.

SendAsync needs restructuring. It currently disposes the request and the response through nested using statements. I keep the request in a using statement, add the linked source as a second one, and move the response into a using declaration inside a try. The deadline token goes to _http.SendAsync, to FriendlyErrorAsync and to ReadFromJsonAsync, so a server that sends headers and then trickles the JSON body is also covered. FriendlyErrorAsync only catches JsonException and InvalidOperationException, so a cancellation while it reads the error body propagates into the new filter and is translated like the rest. The comment about the request being disposed with the response becomes false, so I reword it.

LogoutAsync gets the same thirty-second limit and the same translation. Its summary says only transport errors and cancellation throw, which is no longer the whole truth, so the time limit joins that sentence. The window's finally block still clears the token when the logout throws a TimeoutException, so a hung server cannot keep a stale token on disk.

For the download, I do not want to wrap thirty lines in a try and reindent all of them. The public DownloadAsync keeps its signature. It creates the linked source, calls a private core method that contains the existing body, and translates a timeout in its own catch. The core method passes the deadline token to SendAsync, FriendlyErrorAsync, ReadAsStreamAsync and ReadAsync. The loop becomes a while (true) that restarts the timer and then reads. Writes to the FileStream keep the caller's token only, because a slow disk is not the server's fault and should not count as a stall.

One edge remains. The timer for a chunk keeps running while that chunk is written, and it is restarted only before the next read. A single write that takes longer than the rest of the sixty seconds would end as a stall. With 131072-byte chunks on a local disk that is not realistic, so I accept it rather than juggle two timers.

Nothing else changes for callers. The media type check, the CreateNew file mode, the 100-percent report at the end, the InvalidDataException texts and the HttpRequestException messages stay as they are. The progress arithmetic is untouched. With a Content-Length of 1,048,576 and 262,144 bytes written, the report is still 25. The download still leaves a partial file behind on failure, as it does today for any exception after the file is created, which the caller already has to live with because it passes a fresh path.

Take a catalog request to a server that accepts the TCP connection and never writes a byte. Under the present lines, GetCatalogAsync returns after thirty minutes with a TaskCanceledException and no readable text. Under the new lines it fails after thirty seconds with a TimeoutException whose message reads "Website-API antwortet nicht (keine Antwort innerhalb von 30 s)." If the user closes the window after ten seconds instead, the caller's token is cancelled, the filter does not match, and the OperationCanceledException propagates exactly as before.

Take a download where headers with status 200, type application/zip and a Content-Length arrive, 200 MB of the body follow, and then the connection goes silent without closing. Today the next ReadAsync never completes, and progress sits at its last value until someone cancels. With the change, sixty seconds after the last restart the linked source cancels the read, and DownloadAsync throws a TimeoutException saying "Download abgebrochen: der Server hat 60 s lang keine Daten gesendet." A download that delivers a few kilobytes every few seconds is never interrupted, however long it runs.

A test should pin down three things. A server that holds a JSON request open longer than the limit yields a TimeoutException, not a TaskCanceledException. A token that the caller cancels still yields an OperationCanceledException. A body that stops mid-stream ends the download with a TimeoutException instead of hanging. The existing website tests for pairing, logout, the catalog and the error download should pass unchanged, since their servers answer promptly.

@@ -3,7 +3,8 @@
  * carries the bearer Token when one is set, and turns non-success responses into
  * HttpRequestException with a readable message and the status code. JSON calls go through
  * SendAsync. Logout ignores the reply, and download streams the package body into a new file while
- * reporting percentage progress.
+ * reporting percentage progress. Every call runs under its own time limit; an expired limit surfaces
+ * as TimeoutException, while cancellation by the caller stays an OperationCanceledException.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,12 +19,22 @@
 public sealed class HubClient : IDisposable
 {
     /// <summary>
-    /// Applies to every request made through this client, the small JSON calls included.
+    /// The client-wide timeout is switched off; each call sets its own limit through a linked token,
+    /// so a small JSON call no longer waits as long as a package download may take.
     /// </summary>
     private readonly HttpClient _http = new()
     {
-        Timeout = TimeSpan.FromMinutes(30),
+        Timeout = System.Threading.Timeout.InfiniteTimeSpan,
     };
+    /// <summary>
+    /// Limit for a whole JSON call: sending, headers, error text and body.
+    /// </summary>
+    private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest silence allowed during a download, for the headers and for every later chunk. The
+    /// timer restarts before each read, so a slow but steady transfer may take as long as it needs.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Web defaults mean camelCase property names and case-insensitive matching when reading.
     /// </summary>
@@ -35,6 +46,27 @@
     private static readonly Uri Endpoint = new(ApiBase + "hub.php");
 
     public string? Token { get; set; }
+
+    private static string CallTimeoutMessage
+        => $"Website-API antwortet nicht (keine Antwort innerhalb von {CallTimeout.TotalSeconds:0} s).";
+
+    /// <summary>
+    /// Links the caller's token with a timer. CancelAfter may be called again on the result to
+    /// restart the timer.
+    /// </summary>
+    private static CancellationTokenSource Deadline(TimeSpan limit, CancellationToken ct)
+    {
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(limit);
+        return deadline;
+    }
+
+    /// <summary>
+    /// True when the timer fired and the caller did not cancel; if both happened, the caller's
+    /// cancellation wins and the OperationCanceledException is left alone.
+    /// </summary>
+    private static bool TimedOut(CancellationTokenSource deadline, CancellationToken ct)
+        => deadline.IsCancellationRequested && !ct.IsCancellationRequested;
 
     private HttpRequestMessage Request(HttpMethod method, string action, string? query = null)
     {
@@ -50,16 +82,24 @@
 
     private async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken ct)
     {
-        // The request is disposed together with the response, so each message can be sent only
-        // once.
+        // The request is disposed once the call is over, so each message can be sent only once.
+        // The deadline covers sending, the headers, the error text and reading the JSON body.
         using (request)
-        using (HttpResponseMessage response = await _http.SendAsync(request, ct))
-        {
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(await FriendlyErrorAsync(response, ct), null, response.StatusCode);
-            var value = await response.Content.ReadFromJsonAsync<T>(_json, ct);
-            // A JSON null body becomes an InvalidDataException rather than a null result.
-            return value ?? throw new InvalidDataException("Leere Serverantwort.");
+        using (CancellationTokenSource deadline = Deadline(CallTimeout, ct))
+        {
+            try
+            {
+                using HttpResponseMessage response = await _http.SendAsync(request, deadline.Token);
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(await FriendlyErrorAsync(response, deadline.Token), null, response.StatusCode);
+                var value = await response.Content.ReadFromJsonAsync<T>(_json, deadline.Token);
+                // A JSON null body becomes an InvalidDataException rather than a null result.
+                return value ?? throw new InvalidDataException("Leere Serverantwort.");
+            }
+            catch (OperationCanceledException ex) when (TimedOut(deadline, ct))
+            {
+                throw new TimeoutException(CallTimeoutMessage, ex);
+            }
         }
     }
 
@@ -110,22 +150,46 @@
 
     /// <summary>
     /// The status is never checked, so a failed logout on the server does not throw here; only
-    /// transport errors and cancellation do.
+    /// transport errors, cancellation and the time limit do.
     /// </summary>
     public async Task LogoutAsync(CancellationToken ct)
     {
         using HttpRequestMessage request = Request(HttpMethod.Post, "logout");
         request.Content = JsonContent.Create(new { }, options: _json);
-        using HttpResponseMessage response = await _http.SendAsync(request, ct);
+        using CancellationTokenSource deadline = Deadline(CallTimeout, ct);
+        try
+        {
+            using HttpResponseMessage response = await _http.SendAsync(request, deadline.Token);
+        }
+        catch (OperationCanceledException ex) when (TimedOut(deadline, ct))
+        {
+            throw new TimeoutException(CallTimeoutMessage, ex);
+        }
     }
 
     public async Task DownloadAsync(HubProduct product, string zipDestination,
         IProgress<double> progress, CancellationToken ct)
     {
+        // There is no limit on the whole transfer, only on silence from the server.
+        using CancellationTokenSource deadline = Deadline(StallTimeout, ct);
+        try
+        {
+            await DownloadCoreAsync(product, zipDestination, progress, deadline, ct);
+        }
+        catch (OperationCanceledException ex) when (TimedOut(deadline, ct))
+        {
+            throw new TimeoutException(
+                $"Download abgebrochen: der Server hat {StallTimeout.TotalSeconds:0} s lang keine Daten gesendet.", ex);
+        }
+    }
+
+    private async Task DownloadCoreAsync(HubProduct product, string zipDestination,
+        IProgress<double> progress, CancellationTokenSource deadline, CancellationToken ct)
+    {
         using HttpRequestMessage request = Request(HttpMethod.Get, "download", "product=" + Uri.EscapeDataString(product.Id));
-        using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await FriendlyErrorAsync(response, ct), null, response.StatusCode);
+            throw new HttpRequestException(await FriendlyErrorAsync(response, deadline.Token), null, response.StatusCode);
         string? mediaType = response.Content.Headers.ContentType?.MediaType;
         // Anything but zip or octet-stream is rejected, so an HTML page sent with status 200 is
         // never saved as a package.
@@ -133,15 +197,21 @@
             throw new InvalidDataException("Unerwarteter Download-Typ.");
 
         long? total = response.Content.Headers.ContentLength;
-        await using Stream input = await response.Content.ReadAsStreamAsync(ct);
+        await using Stream input = await response.Content.ReadAsStreamAsync(deadline.Token);
         // CreateNew throws if the destination already exists, so the caller must pass a fresh
         // path.
         await using var output = new FileStream(zipDestination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, useAsync: true);
         var buffer = new byte[131072];
         long done = 0;
         int read;
-        while ((read = await input.ReadAsync(buffer, ct)) > 0)
-        {
+        while (true)
+        {
+            // The stall timer restarts before every read, so only a pause longer than StallTimeout
+            // aborts the transfer; writing to disk runs under the caller's token alone.
+            deadline.CancelAfter(StallTimeout);
+            read = await input.ReadAsync(buffer, deadline.Token);
+            if (read == 0)
+                break;
             await output.WriteAsync(buffer.AsMemory(0, read), ct);
             done += read;
             // Percent is reported only when the length header is present and positive; 262,144 of
